Setting a gridline option from code with an ordinary value is awkward today. Hidden, Interval, ShowLabels and LabelPosition accept only expressions, so anyone who has a bool, a number or a label position must turn it into text first. They must also know that the interval needs culture-independent formatting.

Let callers give each of these four options as a plain typed value. Refuse an interval that is zero, negative or infinite, and a label position outside the known set, with an argument exception; NaN must still mean the default interval. Existing expression properties and the defaults of a new instance must stay as they are.

The four options on this class, Hidden, Interval, ShowLabels and LabelPosition, are all typed as ExpressionInfo. That suits a report model, where any of them may be computed at run time. The attributes above each property say what the expression should evaluate to: a bool, a double or a LabelPositionType. Nothing on the class accepts those types directly, so code that already holds a plain value has to build the expression itself.

The constructor shows what that involves. For the two flags it passes false.ToString() to ExpressionInfo.FromString, for the position it passes the enum name, and for the interval it calls ExpressionInfo.Parse with invariant formatting and ExpressionResultType.Float. Those are three slightly different recipes, and the comments beside them explain why each one matters. A caller who wants an interval of 2.5 has to find and repeat the right one, and that knowledge is locked inside a constructor that only ever applies it to the default values.

The interval is where a mistake is easiest. If a caller writes 2.5.ToString() under a culture with a decimal comma, the text is "2,5", and that goes to the Float parser. The constructor avoids this by naming CultureInfo.InvariantCulture, but only for NaN. So I want the conversion to live next to each property, where it can be used for every value and not just the starting one.

I considered a constructor overload taking all four values. It would help only at creation time, and gridlines are often adjusted afterwards: the map viewport creates its meridians and parallels with the parameterless constructor and then sets a format on their Style. An overload would also force a caller to state three options in order to change one. Changing the property types is out of the question, because it would take expressions away from everyone who uses them.

That leaves one method per option: SetHidden, SetInterval, SetShowLabels and SetLabelPosition. Each takes the type named in the property's ExpressionBaseType attribute and assigns the property. I prefer methods to extra typed properties because a second public property for the same option would probably be picked up by whatever reads this model's properties, and might end up in saved reports. A method adds no state and leaves the expression property as the single place where the value is held.

The constructor should then use the same methods with the values from Defaults. At present it repeats the literals, and its own comments have to point out that they match the declared defaults. Going through SetHidden(Defaults.Hidden) and its counterparts removes that repetition and means one recipe serves both the defaults and later assignments. The order of the four assignments can stay as it is, and the Style lines before them need no change.

The outcome for a new instance has to be identical. Hidden and ShowLabels get the text "False" now and get "False" through the methods, since a bool formats the same way wherever it comes from. LabelPosition gets "Near" in both cases. Interval gets "NaN" parsed as Float in both cases, because the invariant text of NaN is the same with or without a format specifier. The viewport's two gridline objects therefore start out exactly as before.

For the interval I format with "R" as well as the invariant culture. Without it, some runtimes shorten a double to fifteen significant digits, so a value such as one third would lose precision on its way into the expression. With it, 2.5 becomes "2.5" under any current culture, and a longer fraction keeps the digits needed to read it back. Very small or very large numbers come out in exponent form, such as "1E-05"; the Float parser probably accepts that, but it is worth checking.

A typed entry point also makes it possible to refuse values that make no sense. An increment of zero or less cannot step across a range, and neither can an infinite one, so SetInterval throws ArgumentOutOfRangeException for 0, -5 or positive infinity. NaN needs care because it is the default: the comparison interval <= 0 is false for NaN and double.IsInfinity is false too, so it passes without a special case. That is subtle enough to deserve a comment.

The label position has a similar trap. A C# enum variable can hold any integer, and ToString on an undefined member yields the number, so casting 9 to LabelPositionType would store the text "9" as if it were a position. SetLabelPosition checks Enum.IsDefined first and throws InvalidEnumArgumentException, which comes from the System.ComponentModel namespace that also supplies the DefaultValue attributes. Valid input such as Center is stored as "Center". The note that renaming a member changes stored text moves here, since it now holds for every position set this way.

The checks apply only to the new methods. Assigning an expression to Interval or LabelPosition directly remains unchecked, as now, because an expression may not have a value until the report runs and a saved report must not start failing on load. The class summary should mention both routes, so that a reader knows that the properties take expressions and the methods take plain values.

A test should first pin the defaults of a new instance: the same four expressions as today. It should then set an interval of 2.5 while the current culture uses a decimal comma and confirm that the result equals the expression parsed from "2.5". Beyond that, it should cover 0, a negative number and both infinities being refused, NaN being accepted after another interval has been set, an undefined position being refused, and a refused call leaving the previous expression in place. The last point follows from checking before assigning.

@@ -10,6 +10,10 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>Gridlines properties in a map that contains the color, interval, labels and visibility of the scale bars.</summary>
+	/// <remarks>
+	/// The properties take expressions. When the value is already known, the Set methods take it
+	/// as a plain typed value and store the matching constant expression.
+	/// </remarks>
 	public sealed class MapGridLines
 	{
 		/// <summary>Defines default values for MapGridLines properties.</summary>
@@ -50,17 +54,12 @@
 			Style.BorderColor.Default = Defaults.BorderColor;
 			Style.Color = Defaults.LabelColor;
 			Style.FontSize = Defaults.FontSize;
-			// Hidden and ShowLabels start as the text of false.ToString(), matching the false
-			// defaults above.
-			Hidden = ExpressionInfo.FromString(false.ToString());
-			ShowLabels = ExpressionInfo.FromString(false.ToString());
-			// The label position is stored as the enum name, so renaming a LabelPositionType
-			// member changes the stored default.
-			LabelPosition = ExpressionInfo.FromString(LabelPositionType.Near.ToString());
-			// NaN is formatted with the invariant culture so the parsed Float expression does not
-			// depend on the current culture's number format; NaN matches the declared default
-			// interval.
-			Interval = ExpressionInfo.Parse(Double.NaN.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+			// The remaining defaults go through the same methods that callers use for plain
+			// values, so both are turned into expressions in the same way.
+			SetHidden(Defaults.Hidden);
+			SetShowLabels(Defaults.ShowLabels);
+			SetLabelPosition(Defaults.LabelPosition);
+			SetInterval(Defaults.Interval);
 		}
 
 		/// <summary>Gets or sets the style of the gridline colors</summary>
@@ -70,19 +69,68 @@
 		[ExpressionBaseType(typeof(bool))]
 		[DefaultValue(false)]
 		public ExpressionInfo Hidden { get; set; }
+
+		/// <summary>Sets whether gridlines are hidden from a plain value instead of an expression.</summary>
+		/// <param name="hidden">True to hide the gridlines; false to show them.</param>
+		public void SetHidden(bool hidden)
+		{
+			// Stored as the text of the value, "True" or "False".
+			Hidden = ExpressionInfo.FromString(hidden.ToString());
+		}
 		
 		/// <summary>Gets or sets the esri range increments.</summary>
 		[ExpressionBaseType( typeof( double ) )]
 		[DefaultValue( double.NaN )]
 		public ExpressionInfo Interval { get; set; }
+
+		/// <summary>Sets the range increments from a plain number instead of an expression.</summary>
+		/// <param name="interval">A positive finite number, or NaN for the default interval.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is zero, negative or infinite.</exception>
+		public void SetInterval(double interval)
+		{
+			// NaN is the declared default; both tests are false for it, so it is accepted.
+			if (interval <= 0 || double.IsInfinity(interval))
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "The interval must be a positive finite number or NaN.");
+			}
+
+			// The number is formatted with the invariant culture so the parsed Float expression
+			// does not depend on the current culture's number format; "R" keeps all its digits.
+			Interval = ExpressionInfo.Parse(interval.ToString("R", CultureInfo.InvariantCulture), ExpressionResultType.Float);
+		}
+
 		/// <summary>Gets or sets the display values in gridlines</summary>
 		[ExpressionBaseType(typeof(bool))]
 		[DefaultValue(false)]
 		public ExpressionInfo ShowLabels { get; set; }
+
+		/// <summary>Sets whether gridlines display values from a plain value instead of an expression.</summary>
+		/// <param name="showLabels">True to display the values; false to leave them out.</param>
+		public void SetShowLabels(bool showLabels)
+		{
+			// Stored as the text of the value, "True" or "False".
+			ShowLabels = ExpressionInfo.FromString(showLabels.ToString());
+		}
+
 		/// <summary>Gets or sets the placement of the display values in Gridlines.</summary>
 		[ExpressionBaseType(typeof(LabelPositionType))]
 		[DefaultValue(LabelPositionType.Near)]
 		public ExpressionInfo LabelPosition { get; set; }
+
+		/// <summary>Sets the placement of the display values from a plain value instead of an expression.</summary>
+		/// <param name="labelPosition">One of the defined label positions.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined label position.</exception>
+		public void SetLabelPosition(LabelPositionType labelPosition)
+		{
+			if (!Enum.IsDefined(typeof(LabelPositionType), labelPosition))
+			{
+				throw new InvalidEnumArgumentException("labelPosition", (int)labelPosition, typeof(LabelPositionType));
+			}
+
+			// The label position is stored as the enum name, so renaming a LabelPositionType
+			// member changes the stored text, including that of the default.
+			LabelPosition = ExpressionInfo.FromString(labelPosition.ToString());
+		}
 
 		/// <summary>
 		/// Yields the four gridline expressions in fixed order, then any from Style; a null Style
